The test helper can only save one component per transaction. Every call to `Save` opens the database, saves a single component, commits and closes. The host, though, often saves several components in one transaction. Tests that want that today have to drive the helper by hand and copy the rule that a plant ID of 0 uses the overload without a plant.

The helper should be able to save a list of components, each with its own plant, ID, name, data bank and properties, in one transaction with a single commit. Single-component saves must behave exactly as they do now.

Today `Save` takes the selector, one plant ID, one component ID, a name, a data bank and the properties. It opens a `NetHelper` through `OpenHelper` and begins a transaction. It picks the `SaveComponent` overload by whether the plant ID is 0, then calls `UpdateBpDatabase` and closes in a `finally`. One call means one transaction holding one component.

The limitation follows from that shape. Saving material 8 "Oil" and material 9 "Tar" takes two `Save` calls: two opens, two transactions, two commits. The second save never runs inside a transaction that already holds the first. Yet "saves the component in one transaction ... as the host does" only describes one case of what the host does. Saving several components under one `BeginTransaction` is the situation most likely to expose interactions between them, such as shared pool rows or related entries written twice.

The material tests already work around this by calling `OpenHelper` and driving the transaction themselves. That is fine for checking commit against no commit. For saving several components, though, each such test would repeat the plant-0 branch from `Save`. I would rather keep that rule in one place.

I will add a small public nested class, `ComponentEntry`, that holds what one save needs: plant ID, ID, name, data bank and properties. Its constructor takes the same arguments in the same order as `Save` after the selector, ending in `params IProperty[]`, so building one reads like a `Save` call today. The properties are read-only, and the class is sealed, because it only carries test data.

Next comes `SaveAll(strPath, eSelector, params ComponentEntry[] entries)`. It keeps the existing try/finally: open through `OpenHelper`, `BeginTransaction`, save each entry in array order, `UpdateBpDatabase` once, and `CloseBpDatabase` in the `finally`. The branch on plant ID moves into a private `SaveComponent(helper, entry)`. It calls `helper.SaveComponent` with or without the plant exactly as `Save` does now, passing `new Component(entry.Properties)`. Because each entry carries its own plant ID, one call may mix an entry with plant 0 and one with a real plant. Each still gets its own overload.

`Save` becomes a one-line wrapper. It builds a single `ComponentEntry` from its arguments and calls `SaveAll`. Its signature, its doc comment and every existing call stay as they are. For example, `Save(strPath, MATERIAL, 0, 8, "Oil", "Bank1", new Property(2, 3.5))` still opens once, begins a transaction, takes the overload without a plant (the plant ID is 0) with ID 8, "Oil" and "Bank1", commits and closes. An equipment call with a non-zero `nPlantID` and ID 21 still takes the overload with the plant. The order of calls on the helper is unchanged.

I considered an alternative: a new `Save` overload taking arrays of IDs, names and banks alongside a jagged array of properties. That would be hard to read at call sites and easy to misalign, and `params IProperty[]` already occupies the last slot. One object per component keeps each component's values together. It also lets the existing `Save` shape survive unchanged as the single-entry case.

The edge cases are few. An empty list would open the database, begin a transaction, commit nothing and close. That is almost certainly a mistake in a test, and it would pass silently. So `SaveAll` throws `ArgumentException` with the parameter name "entries" before the database is opened. `Save` always passes exactly one entry, so it can never hit that. If any entry's save throws, the exception leaves the loop before `UpdateBpDatabase` and the `finally` still closes the helper, which matches what `Save` does when its single save throws. Whether closing without the update really discards the earlier entries in the same transaction depends on `NetHelper`, which probably behaves like the host's abort path. A test should check that rather than assume it.

The other helpers need no change. `OpenHelper`, `Query`, `Execute` and `CreateCommand` keep their behaviour, and no new import is needed. `ArgumentException` comes from `System`, which the file already uses, and `Component` and `IProperty` are already in scope. The class summary still holds, since `SaveAll` is one of the host's own writes.

A test using this should pin down a few things. Calling `SaveAll(strPath, MATERIAL, new ComponentEntry(0, 8, "Oil", "Bank1", new Property(2, 3.5)), new ComponentEntry(0, 9, "Tar", "Bank1", new Property(1000, Grade("A", "B", "C"))))` should leave both 8 and 9 in the material tables after one commit. An equipment call with two entries on the same plant should produce the pool rows expected for both. A call with an empty list should throw without touching the database. Existing tests that call `Save` should pass unchanged, since that path still performs the same sequence of helper calls.

@@ -13,6 +13,32 @@
     /// </summary>
     internal static class TestDatabase
     {
+        /// <summary>
+        /// One component for <see cref="SaveAll"/>: its plant (0 for none), ID, name, data bank
+        /// and properties.
+        /// </summary>
+        public sealed class ComponentEntry
+        {
+            public ComponentEntry(int nPlantID, int nID, string strName, string strDataBank, params IProperty[] properties)
+            {
+                PlantID = nPlantID;
+                ID = nID;
+                Name = strName;
+                DataBank = strDataBank;
+                Properties = properties;
+            }
+
+            public int PlantID { get; private set; }
+
+            public int ID { get; private set; }
+
+            public string Name { get; private set; }
+
+            public string DataBank { get; private set; }
+
+            public IProperty[] Properties { get; private set; }
+        }
+
         public static string Create()
         {
             string strFolder = Path.Combine(Path.GetTempPath(), "backend-tests-" + Guid.NewGuid().ToString("N"));
@@ -56,17 +82,27 @@
         /// </summary>
         public static void Save(string strPath, NetHelper.EBPDATABASESELECTOR eSelector, int nPlantID, int nID, string strName, string strDataBank, params IProperty[] properties)
         {
+            SaveAll(strPath, eSelector, new ComponentEntry(nPlantID, nID, strName, strDataBank, properties));
+        }
+
+        /// <summary>
+        /// Opens the database through NetHelper, saves all the components in order in one
+        /// transaction and commits once, as the host does when it saves several components;
+        /// if one save throws, the database is closed without UpdateBpDatabase.
+        /// </summary>
+        public static void SaveAll(string strPath, NetHelper.EBPDATABASESELECTOR eSelector, params ComponentEntry[] entries)
+        {
+            if (entries == null || entries.Length == 0)
+            {
+                throw new ArgumentException("No components to save.", "entries");
+            }
             NetHelper helper = OpenHelper(eSelector, strPath);
             try
             {
                 helper.BeginTransaction();
-                if (nPlantID == 0)
+                foreach (ComponentEntry entry in entries)
                 {
-                    helper.SaveComponent(new Component(properties), nID, strName, strDataBank);
-                }
-                else
-                {
-                    helper.SaveComponent(new Component(properties), nPlantID, nID, strName, strDataBank);
+                    SaveComponent(helper, entry);
                 }
                 helper.UpdateBpDatabase();
             }
@@ -90,6 +126,21 @@
             return helper;
         }
 
+        /// <summary>
+        /// Saves one component in the open transaction; a plant ID of 0 uses the overload without plant.
+        /// </summary>
+        private static void SaveComponent(NetHelper helper, ComponentEntry entry)
+        {
+            if (entry.PlantID == 0)
+            {
+                helper.SaveComponent(new Component(entry.Properties), entry.ID, entry.Name, entry.DataBank);
+            }
+            else
+            {
+                helper.SaveComponent(new Component(entry.Properties), entry.PlantID, entry.ID, entry.Name, entry.DataBank);
+            }
+        }
+
         private static OleDbCommand CreateCommand(OleDbConnection connection, string strSql, object[] values)
         {
             OleDbCommand command = new OleDbCommand(strSql, connection);
